The example host always shows the plug-in record's description in English and always plans the task hierarchy from 1 March 2027. Both are fixed in the code, so checking another language or another set of dates means editing and rebuilding the example. The host should take an optional language code and an optional first start date (yyyy-MM-dd) on the command line. Without options the output stays the same as today. An unknown language should fall back to English with a message. Malformed arguments should print usage and end with a non-zero exit code.

Today `Main` takes no arguments. `PrintDefinitions` looks up the language index for the literal "en" and ignores the boolean result. Its comment explains why that is safe: the environment knows "de" and "en", with "en" at index 1. `SaveHierarchy` builds its task dates from a `start` variable set to `new DateTime(2027, 3, 1)`. These two values are the only inputs to the example. Someone who wants to see the German description, or check how the owners' planned range follows the tasks when they start on another day, has to change source code.

I want two options, "--language <code>" and "--start <yyyy-MM-dd>". Both are optional. Their defaults are exactly the current literals, so running the host without arguments prints exactly what it prints now. Main becomes `Main(string[] args)` and fills a `language` and a `firstStart` variable before the container is created. A malformed command line should stop before any composition, initialisation or saving happens. It would be wrong to half-run the example and then complain.

Parsing goes into a small `TryParseArguments` helper that takes the two values by `ref`. The defaults then live in `Main`, next to the comment that states them, and the helper only overrides what is given. It steps through the arguments in pairs. It first rejects any token that is not one of the two options, then rejects an option with no value following it. For "--start" it uses `DateTime.TryParseExact` with "yyyy-MM-dd" and the invariant culture. That way the accepted format does not depend on the machine's locale and matches the format the owners' dates are already printed in. This needs `System.Globalization`. Each failure writes a specific message to standard error. `Main` then adds a usage line and returns 2.

To return an exit code, `Main` changes from void to int. It returns 0 after the using block ends and 2 on bad usage. This is the one change a script calling the host would notice apart from the new options. A successful run still ends with code 0, as before. I considered setting the process exit code through the environment class instead. But the file already uses a local called `environment` and the kernel's `CYVIVEXEnvironment`, and an int-returning `Main` is plainer.

The language option changes what `PrintDefinitions` may assume. With the literal "en", ignoring `TryGetLanguageIndex`'s result was justified by the comment. With a user-supplied code it is not: an unknown code would leave the index at 0 and quietly print the first language's text under a wrong impression. So the method now takes the language, checks the lookup, and on failure prints "Unknown language {language}, showing en instead" before looking up "en". That "en" must still be known, as before, and the comment says so. The remark about "de" preceding "en" describes a specific index that no longer matters, so I drop it. The note that the record lookup under `MROPlugin.ID` is still unchecked stays.

I chose a fallback over an error exit for an unknown language on purpose. A language is only known once the environment exists, and this host checks it after composition and `Initialize`. Failing at that point would leave the plug-in initialised and never terminated, so falling back keeps the run whole. The start date, by contrast, can be validated before anything starts, so it is rejected up front.

For the dates, `SaveHierarchy` gains a `firstStart` parameter and initialises `start` from it. The loop and its comment stay as they are. Weights 1, 2 and 1 still give spans of days 0 to 2, 1 to 4 and 2 to 4 after the first start, which is now the given date rather than a fixed one. The summary doc comment gets a `param` line for the new argument.

With no arguments, the record description is printed with the "en" index, and the tasks run 2027-03-01 to 03-03, 03-02 to 03-05 and 03-03 to 03-05. This is the same as today. With "--start 2027-04-05" the tasks run 04-05 to 04-07, 04-06 to 04-09 and 04-07 to 04-09. The work package and project lines should then probably show 2027-04-05 to 2027-04-09, assuming the owners aggregate their children's plan as the printout suggests. "--language de" prints the German description. "--language fr" would probably print the fallback message followed by the English text.

The error paths are simple. "--start 2027-13-01" fails the exact parse: the host prints "Invalid start date 2027-13-01, expected yyyy-MM-dd" and the usage line, and exits with 2 without loading the plug-in. "--start" on its own reports that the option needs a value. "--verbose" is reported as an unknown option. Repeating an option is allowed, and the last value wins, which is harmless for an example.

A test of the host should pin down four things. First, a run without arguments produces byte-identical output to today. Second, a given start date shifts all three task spans and the owners' range by the same number of days. Third, an unknown language yields the fallback line plus the English description. Fourth, each malformed command line exits with 2 and writes nothing to standard output. The call sites in `Main` pass the new arguments to both methods. Nothing outside this file calls these private methods, so their signatures are free to change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using CYVIVEX;
 using CYVIVEX.Data.SystemDefinitions;
@@ -15,8 +16,17 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static int Main(string[] args)
     {
+        // Without options the description is shown in English and the first task starts on 1 March 2027.
+        string language = "en";
+        var firstStart = new DateTime(2027, 3, 1);
+        if (!TryParseArguments(args, ref language, ref firstStart))
+        {
+            Console.Error.WriteLine("Usage: Host [--language <code>] [--start <yyyy-MM-dd>]");
+            return 2;
+        }
+
         // Disposing the container at the end of the block releases the parts it composed, so all
         // use of the plug-in stays inside this block.
         using (var container = new CompositionContainer(new AssemblyCatalog(typeof(MROPlugin).Assembly)))
@@ -34,20 +44,54 @@
             // before any object is created, because the environment picks a new object's runtime
             // class from the definition sets installed at that moment.
             environment.ApplySystemDefinitions(((ICyvivexModule)plugin).SystemDefinitionsProvider);
-            PrintDefinitions(environment);
+            PrintDefinitions(environment, language);
 
             foreach (ICodeSnippetMenuItem item in ((ICodeSnippetProvider)plugin).GetMenuItems())
             {
                 PrintMenu(item, "");
             }
 
-            SaveHierarchy(environment);
+            SaveHierarchy(environment, firstStart);
             plugin.Terminate();
             Console.WriteLine($"Terminated: initialized = {plugin.Initialized()}");
         }
+        return 0;
     }
 
-    private static void PrintDefinitions(CYVIVEXEnvironment environment)
+    /// <summary>
+    /// Reads "--language code" and "--start yyyy-MM-dd" from the command line; both may be left out,
+    /// and a value given twice is taken from its last occurrence.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, ref string language, ref DateTime start)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--language" && option != "--start")
+            {
+                Console.Error.WriteLine($"Unknown option {option}");
+                return false;
+            }
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine($"Option {option} needs a value");
+                return false;
+            }
+            string value = args[i + 1];
+            if (option == "--language")
+            {
+                language = value;
+            }
+            else if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                Console.Error.WriteLine($"Invalid start date {value}, expected yyyy-MM-dd");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void PrintDefinitions(CYVIVEXEnvironment environment, string language)
     {
         // Nothing has been created yet, so these counts cover only the kernel classes and the
         // definitions just applied.
@@ -55,12 +99,15 @@
         Console.WriteLine($"Installed definitions {string.Join(", ", environment.InstalledDefinitions.Select(d => d.Version))}: "
             + $"{objects.OfType<MetaProperty>().Count()} meta properties, {objects.OfType<SystemClassification>().Count()} classifications, "
             + $"{objects.OfType<SystemDesignMetaClass>().Count()} meta classes, {objects.OfType<SelectiveList>().Count()} selective list");
-        // Neither lookup's result is checked, so the plug-in's record must be registered under
-        // MROPlugin.ID and "en" must be a known language. The environment lists "de" before "en",
-        // so en is 1 here.
+        // The record lookup's result is not checked, so the plug-in's record must be registered under
+        // MROPlugin.ID. A language the environment does not know falls back to "en", which must be known.
         environment.TryGetSystemObject(MROPlugin.ID, out BaseClass record);
-        environment.LanguageManager.TryGetLanguageIndex("en", out int en);
-        Console.WriteLine($"Plug-in record {record.Name}: {record.InternationalDescription(en)}");
+        if (!environment.LanguageManager.TryGetLanguageIndex(language, out int index))
+        {
+            Console.WriteLine($"Unknown language {language}, showing en instead");
+            environment.LanguageManager.TryGetLanguageIndex("en", out index);
+        }
+        Console.WriteLine($"Plug-in record {record.Name}: {record.InternationalDescription(index)}");
     }
 
     private static void PrintMenu(ICodeSnippetMenuItem item, string indent)
@@ -78,7 +125,8 @@
     /// A project owner, a work package under it and three tasks of weights 1, 2 and 1 under that; one
     /// task is validated and saved.
     /// </summary>
-    private static void SaveHierarchy(CYVIVEXEnvironment environment)
+    /// <param name="firstStart">The planned start of the first task.</param>
+    private static void SaveHierarchy(CYVIVEXEnvironment environment, DateTime firstStart)
     {
         DataFactory factory = environment.CYVIVEXDataFactory();
         // Without a generated type, the object is created as the runtime class that the installed
@@ -99,7 +147,7 @@
         // The weight is set before the loop because each task's planned finish is derived from it.
         checkTask.WEIGHT = 2;
         var progressTask = (ProgressReportingTask)factory.CreateObject(ProgressReportingTask.SystemMetaClass(environment));
-        var start = new DateTime(2027, 3, 1);
+        var start = firstStart;
         foreach (Task task in new Task[] { plainTask, checkTask, progressTask })
         {
             task.TASK_OWNER = workPackage;
